The descriptor code that decides which ItemClass properties appear for an item's usage location is harder to trust than it should be. The provider keeps the descriptor it is building in a field, so overlapping requests can hand one caller a descriptor meant for another item. The filter copies everything into an untyped list and then deletes from it inside nested loops. Please bring this code up to clear, typed idioms with no state kept between requests. Which properties show for which location, and their order, must stay exactly as they are.

The provider's GetTypeDescriptor treats the private field td as scratch space. It stores the base descriptor there, then overwrites the field with an ItemTypeDescriptor wrapped around it, then returns whatever the field holds. Nothing in that sequence needs to outlive the call. The comment even admits that the field is overwritten every time. A field that means nothing between calls misleads the reader, who has to ask who else reads it.

It is also more than a matter of taste. ItemClass names ItemTypeDescriptorProvider in its TypeDescriptionProvider attribute, so one provider instance probably serves every item. Suppose one thread asks for item X and stores its wrapper in td. Before it returns, a second thread asks for item Y and stores Y's base descriptor. The first thread then returns that base descriptor: the wrong item, and with no usage filtering at all. With a local variable, X's call can only return X's wrapper, because the two calls share nothing.

I considered a lock around the method and rejected it. It would protect a value that has no reason to be shared, and the field would go on holding a reference to the last wrapper, and so to the last item, for as long as the provider lives. A local named parent removes both concerns and says what the value is: the descriptor the wrapper delegates to. Each call still returns a fresh wrapper, so anyone asking one request at a time gets what they get today.

The constructor's null check is a smaller case of the same awkwardness. It casts o to ItemClass only when o is not null, and otherwise leaves m_Item at its default, which is null. Casting a null reference to a class already yields null, so the plain assignment covers both cases. The comment above it about type-level queries stays true. I keep the hard cast and do not switch to the as operator, because as would turn an object of the wrong type into a silent null, where today it raises InvalidCastException.

The filter is where most of the reading effort goes. It fills an ArrayList with every property, walks the original collection, walks each property's attributes, tests the type with is, casts on the next line, and calls Remove on a mismatch. The rule itself is short: a property is shown unless it carries a UsageAttribute for some other location. Today that rule has to be pieced together from a deletion and a break four levels deep. The untyped list then needs a hand-sized array and a CopyTo before the result can be built.

I turn it around: start from an empty List of PropertyDescriptor and add what belongs. The per-property question goes into a small private static method, IsShownAt, which takes the property and the location and returns false at the first mismatching UsageAttribute and true otherwise. The early return does the work of the break, and the as operator replaces the test followed by a cast. Collecting instead of deleting also drops the search that Remove makes through the list for each hidden property.

Take a collection of three properties: P with no UsageAttribute, Q marked for location A and R marked for location B, with an item whose UsageLocation is A. The present lines start with P, Q, R in the list, find nothing to object to on P or Q, remove R, and return P, Q. The new lines ask IsShownAt for each in turn, get true, true and false, and also return P, Q. If the item is at B, both versions return P, R. Order follows the source collection in both cases.

One shortcut I leave alone is looking the attribute up by type through the AttributeCollection indexer. It would save a loop, but its lookup goes through default-attribute rules that the reader would then have to know about. Looping over all attributes keeps the present meaning precisely: any mismatching UsageAttribute hides the property, even if there were several. Another subtle point is that Remove finds its target by equality, while the new code decides on each descriptor directly. That could only differ if one collection held two equal descriptors with different attributes, which I don't expect from a type's property list.

When there is an item, the filter still returns a new PropertyDescriptorCollection, and it never touches the one it was given, so whatever the base descriptor hands over is left unchanged by it. The generic list needs System.Collections.Generic, which takes the place of the System.Collections import. The old list was written with its full namespace anyway, so I expect nothing else to lean on that import; the compiler will confirm it.

A test should pin down the P, Q, R case for both locations, including the order, and check that a type-level query without an instance returns everything. It is also worth asking the provider for descriptors of two items at different locations and only then reading the properties of both, to show that each keeps its own. The overlapping case is hard to force reliably in a test, so there I rely on the absence of shared state.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Alnonix.SftTreeNET
 {
@@ -36,8 +36,6 @@
 
 	internal class ItemTypeDescriptorProvider : TypeDescriptionProvider
 	{
-		private ICustomTypeDescriptor td;
-
 		/// <summary>
 		/// Chains to the provider currently registered for ItemClass, so base lookups go to it.
 		/// </summary>
@@ -45,10 +43,9 @@
 		public ItemTypeDescriptorProvider(TypeDescriptionProvider parent) : base(parent) {}
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
-			// The td field is overwritten on every call, and each call returns a new wrapper.
-			td = base.GetTypeDescriptor(objectType, instance);
-			td = new ItemTypeDescriptor(td, instance);
-			return td;
+			// Each call returns a new wrapper, and the provider keeps nothing between calls.
+			ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
+			return new ItemTypeDescriptor(parent, instance);
 		}
 	}
 
@@ -61,10 +58,7 @@
 		{
 			// A type-level query passes no instance, so m_Item stays null and UpdateProperties
 			// returns the collection unchanged.
-			if(o!=null) 
-			{
-				m_Item = (ItemClass)o;
-			}
+			m_Item = (ItemClass)o;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) 
@@ -90,33 +84,31 @@
 
 			UsageLocationEnum l = m_Item.UsageLocation;
 
-			// Removals go to a copy so the loop over pc is not disturbed.
-			System.Collections.ArrayList list = new System.Collections.ArrayList(pc);
-			// Check all the properties
+			// Collect the properties to show, in their original order.
+			List<PropertyDescriptor> list = new List<PropertyDescriptor>(pc.Count);
 			foreach(PropertyDescriptor p in pc) 
 			{
-				AttributeCollection ac = p.Attributes;
-				foreach(Attribute a in ac) 
-				{
-					if(a is UsageAttribute) 
-					{
-						UsageAttribute ua = (UsageAttribute)a;
-						// A mismatching attribute removes the property and stops checking its
-						// other attributes.
-						if(ua.Usage!=l)
-						{
-							list.Remove(p);
-							break;
-						}
-					}
-				}
+				if(IsShownAt(p, l))
+					list.Add(p);
 			}
 
-			// The remaining descriptors form a new collection, leaving the base result untouched.
-			PropertyDescriptor[] ar = new PropertyDescriptor[list.Count];
-			list.CopyTo(ar);
-			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(ar);
-			return pdc;
+			// The collected descriptors form a new collection, leaving the base result untouched.
+			return new PropertyDescriptorCollection(list.ToArray());
+		}
+
+
+		/// <summary>
+		/// A property is shown unless it carries a UsageAttribute for another location.
+		/// </summary>
+		private static bool IsShownAt(PropertyDescriptor p, UsageLocationEnum l)
+		{
+			foreach(Attribute a in p.Attributes)
+			{
+				UsageAttribute ua = a as UsageAttribute;
+				if(ua!=null && ua.Usage!=l)
+					return false;
+			}
+			return true;
 		}
 	}
 
